The CheckOne history listings, for tenant users and for the host, ignore the date filter when only a start date or only an end date is given, so every row comes back as if no dates were set. A single date should narrow the list: from that day onwards, or up to that day. Searches with both dates, or none, must keep their current results.

Both history queries apply the period through one WhereIf whose condition is input.From != null && input.To != null. If either value is missing, the whole predicate is skipped, and nothing tells the caller that the date was dropped. A user who enters only a start date gets rows from before that date mixed in with the rest, which looks like a valid answer and is not. The tenant query and the host query carry the same condition, so both need the same correction.

Take a row created on 1 March and updated on 2 March, and a request with From set to 15 March and To empty. At present the condition is false, no period is applied, and the row passes. With the new behaviour the row is tested against From alone, both of its dates are earlier, and it drops out. A row created on 10 March and updated on 20 March still passes, because its update falls after the start. In the other direction, To set to 5 March with From empty lets that second row through today; afterwards it is excluded, since it was created on 10 March.

The tempting shortcut is to split the period into two independent filters, one for From and one for To. That would alter searches with both dates: a row created before From and updated after To would satisfy each filter through a different date, although neither date lies inside the period. The present predicate rejects such a row, so I leave the two-date case exactly as it is and add separate cases for a lone From and a lone To. The three conditions exclude each other, so at most one of them applies to a request, and with no dates none does.

For a lone From, either date on or after it is enough, which matches how the closed period already treats CreatedAt and UpdatedAt. For a lone To, I compare only CreatedAt. An update should not come before creation, so any row updated by To was also created by then, and testing UpdatedAt as well would add nothing. It also avoids depending on what UpdatedAt holds for a row that has never been updated. CreatedAt is safe to rely on, because both queries already require it to be non-null. Bounds stay inclusive, as they are in the closed period.

Tests should cover each listing with From only, To only, both and neither, including a row dated exactly on the bound. One more case is worth pinning: a row created before From and updated after To must stay out when both dates are given. The total count should follow the same filter as the returned page; it is probably taken from this same query, but that is worth asserting as well.

@@ -268,7 +268,20 @@
             var query = _checkOneRepo.GetAll().Where(x => x.UserId == user.UserId && x.CreatedAt != null
                             && x.Pdf != null
                             && x.TenantId == tenantId
-                            ).WhereIf(
+                            )
+            // Only a start date: created or updated from that date onwards.
+            .WhereIf(
+                input.From != null && input.To == null,
+                p => p.CreatedAt >= input.From || p.UpdatedAt >= input.From
+            )
+            // Only an end date: a row is never updated before it is created, so CreatedAt is
+            // enough.
+            .WhereIf(
+                input.From == null && input.To != null,
+                p => p.CreatedAt <= input.To
+            )
+            // Both dates: one and the same date of the row must fall inside the period.
+            .WhereIf(
                         input.From != null && input.To != null,
                         p => (p.CreatedAt >= input.From && p.CreatedAt <= input.To) || (p.UpdatedAt >= input.From && p.UpdatedAt <= input.To)
                     )
@@ -405,7 +418,20 @@
             // the tenant-side history.
             var query = _checkOneRepo.GetAll().Where(x => x.CreatedAt != null
                             && (x.Solicitud == "Pendiente" || x.Solicitud == "Completo")
-                            ).WhereIf(
+                            )
+            // Only a start date: created or updated from that date onwards.
+            .WhereIf(
+                input.From != null && input.To == null,
+                p => p.CreatedAt >= input.From || p.UpdatedAt >= input.From
+            )
+            // Only an end date: a row is never updated before it is created, so CreatedAt is
+            // enough.
+            .WhereIf(
+                input.From == null && input.To != null,
+                p => p.CreatedAt <= input.To
+            )
+            // Both dates: one and the same date of the row must fall inside the period.
+            .WhereIf(
                         input.From != null && input.To != null,
                         p => (p.CreatedAt >= input.From && p.CreatedAt <= input.To) || (p.UpdatedAt >= input.From && p.UpdatedAt <= input.To)
                     )
